An order line can re-read its status from the database, but not its quantity, price, discount or note. UpdateStatus writes quantity, price and note along with the status, so a screen holding an old copy of the line silently puts outdated values back when it only means to change the status.

Callers need a way to bring all five values up to date in one step. It should report false and leave the line untouched if the line was never saved or its row is gone. PropertyChanged should also be raised when quantity, price, discount or note really change, so bound views follow.

The need comes from the remark above UpdateStatus. It says that UpdateStatus and Update run the same statement, and that this statement also writes Quantity, Price and Note, so those must hold current values before the call. That puts a duty on callers, and the class gives them little help in meeting it. The only re-reading method on the public side is GetStatus, which hands over to GetStatusBase and, going by its name, probably brings back the status alone.

The duty matters in practice. The kitchen order view sets the status of a line to Close and calls UpdateStatus directly. If the line was loaded some time ago and another terminal has since altered it, the status change carries the old quantity, price and note back into the row. UpdateStatus still returns whatever UpdateBase reports, so nothing tells the caller that it has just undone someone else's work.

Here is a concrete case. A line is held in memory with Quantity 2, Price 5.00 and the note "no onion", while the row now has quantity 3 and the note "no onion, no salt". Today the view sets Status and calls UpdateStatus, and the row ends up with quantity 2 and "no onion" again. Calling GetStatus first does not help if, as I take it, only the status is fetched.

With the new method the caller runs Refresh first, and the object then holds Quantity 3 and the longer note. It sets Status to Close and calls UpdateStatus, and the statement writes 3 and the longer note back, which leaves them as they were. The order of those steps matters, because Refresh also loads Status. A caller that sets the new status first and refreshes afterwards loses it, so the remark on UpdateStatus has to say this plainly.

I considered making UpdateStatus write only the status column. That would be a narrower statement, but it changes what existing callers get. Someone may well set a note and a status together and rely on UpdateStatus to store both, which its documentation allows. A separate reload leaves that contract alone and is also useful where a view just wants to show the current line. Extending GetStatus to load everything is no better, since its callers would suddenly find their unsaved quantity or note replaced.

The reload reads quantity, price, discount, note and status in one query. Doing it in one query means the values belong to the same state of the row, which five separate reads would not guarantee. Discount is not among the values that the remark says the update writes, but a price shown beside an outdated discount would mislead, so it belongs with the others. I leave the creation time, the order and the good out, because they identify the line rather than describe its changing state.

The method follows the shape already used in this class. A short public Refresh delegates to a private RefreshBase, which picks the statement by database type, uses QueryProvider, and turns an exception into a log entry and false. The status goes through ToInt, and the three amounts through Convert.ToDecimal, which copes with whichever numeric type each database returns for the column.

There are two ordinary ways for a reload to find nothing. An ID of 0 means the line was never inserted, so Refresh returns false without a query. An ID whose row has been deleted gives an empty result, and RefreshBase returns false at the first Read. In both cases no property has been touched, so the caller still has what it had before and can decide what to do.

I want a failed read to be equally harmless. All five values therefore go into local variables first, and the properties are assigned only once the reader and the provider are closed. If, say, the price column holds NULL, Convert.ToDecimal throws, the exception is logged and the method returns false with the old quantity still in place. I prefer that to treating NULL as 0, because a later Update would then store a price that nobody entered. A NULL note is different: it is a normal absence of text and becomes null.

Loading fresh values is only half useful if a bound grid keeps drawing the old ones. Quantity, Price, Discount and Note are plain auto-properties today and raise nothing, while the header comment says that Status raises PropertyChanged so bound views refresh. The four properties therefore get backing fields and notify on a real change. The visible side effect is that existing subscribers receive more events, also when ordinary code assigns a new price. A handler that ignores the property name will run more often, which I accept as the meaning of the interface.

There is a small trap in the decimal setters. In .NET 5 and 5.00 compare equal but keep different scales and print differently. If the setter skipped the assignment whenever the values were equal, a Price of 5 assigned 5.00 would stay 5 and print as "5", whereas today it prints with its two decimals. SetAmount therefore always stores the value and uses the comparison only to decide whether to notify. For the note a plain comparison is enough, as equal strings cannot be told apart by their text.

The properties are assigned one after another, so a handler for Quantity may briefly see the new quantity next to the old price. A handler that computes a total gets a further event when the price changes and ends up right. I assign Status last, so anything that reacts to a status change already finds the other four values current. If a handler throws, the exception lands in the same catch and the method returns false, with the values assigned up to then kept.

This does not make the sequence atomic. Between Refresh and UpdateStatus another terminal can still change the row, and that change would be overwritten. The window shrinks from the lifetime of a screen to the moment between two calls, which is a real gain, but closing it entirely would need a condition in the update statement and a new meaning for its result. I leave that for separate thought.

A test should insert a line, change its row through a second object, then refresh the first and check all five values and the names of the events raised. A second refresh straight afterwards should return true and raise nothing. Further cases are an ID of 0 and a deleted row, both giving false with the properties unchanged, a NULL note giving null, and a Price of 5 assigned 5.00, which should raise no event yet print with two decimals. The two statements should each be run against their own database, since the column names are spelled separately.

@@ -3,8 +3,8 @@
  * private routines that choose PostgreSQL or SQL Server syntax from
  * CurrentSettings_v2.DatabaseType, run one command through QueryProvider and report success as a
  * bool. Exceptions are caught, logged through AppLogs and turned into false, so callers must check
- * the return value. Status raises PropertyChanged so bound views refresh, and StatusName maps it
- * to a localized label.
+ * the return value. Status, Quantity, Price, Discount and Note raise PropertyChanged so bound
+ * views refresh, and StatusName maps Status to a localized label.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -15,6 +15,11 @@
     public class OrderDetails : INotifyPropertyChanged
     {
         private int status;
+        private decimal price;
+        private decimal discount;
+        private decimal quantity;
+        private string note;
+
         public int ID { get; set; }
 
         public int ReferenceID { get; set; }
@@ -27,11 +32,41 @@
         public int DocNumber { get; set; }
 
         public string DisplayName { get; set; }
-        public decimal Price { get; set; }
-
-        public decimal Discount { get; set; }
-
-        public decimal Quantity { get; set; }
+        public decimal Price
+        {
+            get
+            {
+                return this.price;
+            }
+            set
+            {
+                this.SetAmount(ref this.price, value, "Price");
+            }
+        }
+
+        public decimal Discount
+        {
+            get
+            {
+                return this.discount;
+            }
+            set
+            {
+                this.SetAmount(ref this.discount, value, "Discount");
+            }
+        }
+
+        public decimal Quantity
+        {
+            get
+            {
+                return this.quantity;
+            }
+            set
+            {
+                this.SetAmount(ref this.quantity, value, "Quantity");
+            }
+        }
 
         public int Status
         {
@@ -53,7 +88,21 @@
 
         public DateTime CreatedDateTime { get; set; }
 
-        public string Note { get; set; }
+        public string Note
+        {
+            get
+            {
+                return this.note;
+            }
+            set
+            {
+                if (value != this.note)
+                {
+                    this.note = value;
+                    this.NotifyPropertyChanged("Note");
+                }
+            }
+        }
 
         /// <summary>
         /// Values outside the four known statuses give an empty string.
@@ -118,7 +167,8 @@
 
         /// <summary>
         /// Skips the ID check that Update makes; both run the same statement, which also writes
-        /// Quantity, Price and Note, so these must hold current values before calling.
+        /// Quantity, Price and Note, so these must hold current values before calling. Refresh
+        /// loads them, but it replaces Status too, so set the new status after it.
         /// </summary>
         public bool UpdateStatus()
         {
@@ -135,6 +185,20 @@
             return this.UpdateBase();
         }
        
+        /// <summary>
+        /// Reloads Quantity, Price, Discount, Note and Status from the stored row, replacing any
+        /// unsaved values. Returns false and changes nothing when the row does not exist.
+        /// </summary>
+        public bool Refresh()
+        {
+            // An ID of 0 means the row was never inserted, so there is nothing to read.
+            if (this.ID == 0)
+            {
+                return false;
+            }
+            return this.RefreshBase();
+        }
+
         public bool GetStatus()
         {
             return this.GetStatusBase();
@@ -269,6 +333,79 @@
             }
         }
 
+        private bool RefreshBase()
+        {
+            try
+            {
+                string commandText = string.Empty;
+
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    commandText = @"SELECT quantity, price, discount, note, status FROM ordersdetails WHERE id = :OrderID";
+                }
+                else
+                {
+                    commandText = "SELECT [Quantity], [Price], [Discount], [Note], [Status] FROM [OrdersDetails] WHERE [ID] = @OrderID";
+                }
+
+                // Everything is read before any property is set, so a failed read leaves the
+                // object as it was.
+                decimal storedQuantity;
+                decimal storedPrice;
+                decimal storedDiscount;
+                string storedNote;
+                int storedStatus;
+
+                using (QueryProvider provider = new QueryProvider())
+                {
+                    using (System.Data.IDbCommand command = provider.CreateCommand(commandText))
+                    {
+                        command.AddParameter("OrderID", this.ID);
+                        using (System.Data.IDataReader reader = command.ExecuteReader())
+                        {
+                            if (!reader.Read())
+                            {
+                                return false;
+                            }
+
+                            storedQuantity = Convert.ToDecimal(reader.GetValue(0));
+                            storedPrice = Convert.ToDecimal(reader.GetValue(1));
+                            storedDiscount = Convert.ToDecimal(reader.GetValue(2));
+                            storedNote = reader.IsDBNull(3) ? null : reader.GetString(3);
+                            storedStatus = reader.GetValue(4).ToInt();
+                        }
+                    }
+                }
+
+                this.Quantity = storedQuantity;
+                this.Price = storedPrice;
+                this.Discount = storedDiscount;
+                this.Note = storedNote;
+                // Status goes last, so its handlers already see the other values up to date.
+                this.Status = storedStatus;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method OrderDetails.RefreshBase");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can differ in scale, e.g. 5 and 5.00,
+        /// but notifies only when the amount itself changes.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            bool changed = value != field;
+            field = value;
+            if (changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// PostgreSQL receives the DateTime itself; SQL Server receives text in a fixed pattern
         /// without fractions or offset, e.g. 14:05 becomes "T14:05:00" after the date part.
